The shared test base spells out namespaces in full wherever it reaches beyond engine types: the form post helper names the HTTP client, handler, form content and key-value pair by their whole namespace, and the reflection field reader repeats the binding-flags namespace three times in one line. This makes the helpers hard to read and edit. They should read as plainly as the rest of the class while behaving exactly as they do now.

The base class mostly reads cleanly, but two helpers stand out. `Post` builds an HTTP client with a handler that goes through `Engine.Proxy`, wraps the tuple fields in URL-encoded form content, and returns the response body. Each of those three types carries its full namespace, as does `KeyValuePair`. That pushes the line that builds the form well past the width of everything around it. `Field` reads a member by reflection, and its single line repeats `System.Reflection.BindingFlags` three times. Nothing is wrong with what either helper does. The cause is only that the file never imported those namespaces, so the helpers spell everything out.

The fix is to add `System.Collections.Generic`, `System.Net.Http` and `System.Reflection` to the using block, keeping its alphabetical order, and then shorten the two helpers. I also considered `System.Diagnostics` for the `Stopwatch` in `Until`, and I am leaving it qualified on purpose. That namespace has its own `Debug`, which would clash with UnityEngine's `Debug` as soon as a test in this class wrote `Debug.Log`. A single qualified `Stopwatch` costs less than that trap. For the same reason, `UnityEngine.Object` in `OpenWindows` stays qualified, because a bare `Object` would be ambiguous with `System.Object`.

None of the three new namespaces should collide with UnityEngine or the stand-in engine types this file uses. `HttpClient`, `FormUrlEncodedContent`, `KeyValuePair` and `BindingFlags` have no engine counterparts here. The type stand-in probably defines no `HttpClient` of its own, but a build will confirm that. The `Post` signature stays `(string page, params (string, string)[] fields)`. Callers pass unnamed tuples such as `("create", "1")` and `("device_id", "dev-a")`, and `PostScore` forwards six of them, so the parameter type must not change. The request URL, the proxy, the field order and the blocking `.Result` calls all stay as they are.

Take one example. `PostScore("Bob", "40", "Finland", "dev-b", "10")` today sends a form to `highscores.php` with name=Bob, length=40, country=Finland, device_id=dev-b, league_id=0 and abilities=10, in that order, through the proxy set by `StartServer`. With the shorter names it sends the same body to the same address, because `FormUrlEncodedContent` still receives the pairs in `fields` order. Likewise, `Field<bool>(gh, "onGround")` looks up the same member with Instance, NonPublic and Public flags and returns the same value.

Since behaviour does not change, the existing tests are the check. The league and highscore tests post through `Post` and then assert on what the game shows, and any test that reads private state goes through `Field`. If they compile and pass unchanged, the refactor holds. No new case is needed, because no path gains or loses behaviour.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
+using System.Reflection;
 using System.Threading;
 using Microsoft.AspNetCore.Builder;
 using UnityEngine;
@@ -38,8 +41,8 @@
 	/// <summary>Posts to the stand-in server as another player's game would.</summary>
 	protected static string Post(string page, params (string, string)[] fields)
 	{
-		using var http = new System.Net.Http.HttpClient(new System.Net.Http.HttpClientHandler { Proxy = Engine.Proxy });
-		var form = new System.Net.Http.FormUrlEncodedContent(fields.Select(f => new System.Collections.Generic.KeyValuePair<string, string>(f.Item1, f.Item2)));
+		using var http = new HttpClient(new HttpClientHandler { Proxy = Engine.Proxy });
+		var form = new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2)));
 		return http.PostAsync("http://ixrovik.example/unity3d/javelin/api/" + page, form).Result.Content.ReadAsStringAsync().Result;
 	}
 
@@ -133,7 +136,7 @@
 	}
 
 	protected static T Field<T>(object target, string name) =>
-		(T)target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(target);
+		(T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
 
 	protected static string[] OpenWindows() => UnityEngine.Object.FindObjectsOfType<Window>().Select(w => w.id).ToArray();
 
